ClsAlarmInfo is a plain data holder, yet most of its text is repeated plumbing. Each value is declared in one spot, exposed in another, and four of them get their starting value in a third, so checking what a new alarm contains means reading the whole class. Please simplify it so that each member and its starting value can be read in one place. Callers must notice nothing: same member names, types and order, same values on a new alarm, and still creatable with no arguments. Comments should stay accurate, including the description at the top of the file.

ClsAlarmInfo carries nine values and does nothing with them. Every one is a private field plus a property whose getter returns the field and whose setter assigns it. No accessor checks, converts or raises anything, so the field and the property are two names for the same thing, and the class is several times longer than what it says.

The repetition also comes in two styles. TrackerId, Alarm, Completed and TrackerName use short expression-bodied accessors, while Code, Data, Location, GPSInfo and BaseID spell out full blocks over eleven lines each. A reader who sees the long form naturally looks for a reason, such as a check hidden in one of the setters, and there is none. That false hint is a cost in itself.

The starting values are the more awkward part. Code, Data and BaseID start as empty strings and GPSInfo starts as a new object, but that is decided in a constructor at the far end of the class. Location is the odd one out: it is a string like its neighbours, yet it starts as null, and only a comment inside the constructor says so. To learn what a fresh alarm holds, I have to match field names in the constructor against fields at the top and properties in the middle.

The language already has the right tool. An auto-implemented property keeps the storage and the trivial accessors in one declaration, and a property initialiser puts the starting value on the same line. The present accessors already use the expression-bodied form, which needs a newer language version than property initialisers do, so this asks nothing new of the build.

I considered a smaller step: rewriting the five long properties in the short expression-bodied style and leaving the fields alone. That would make the class uniform, but every value would still be declared twice and the defaults would still sit apart from the members they belong to. It treats the look and not the duplication, so I prefer to remove the backing fields altogether.

I also considered keeping the constructor and assigning the properties there. It would work, but it keeps the split between a member and its default, which is the part that makes the class slow to read. With initialisers the constructor has nothing left to do. Since the class then declares no constructor, the compiler supplies a public one without parameters, and because the class is neither abstract nor static, creating an alarm with no arguments compiles and behaves as before.

Take a fresh alarm as the first example. Under the present lines the constructor runs and leaves Code, Data and BaseID equal to "", GPSInfo pointing at a new ClsGPSInfo, and Location, TrackerId and TrackerName null, with Completed false and Alarm at the enum's zero value. Under the new lines the initialisers on Code, Data, BaseID and GPSInfo produce exactly those four values, and the five members without an initialiser fall back to the same null, false and zero. Each new alarm still gets its own ClsGPSInfo, because an instance initialiser runs once per object.

As a second example, suppose a caller sets TrackerId to "42" and Location to "gate", then reads both back. Today the setters store the strings in m_trackerid and m_location and the getters return them. With auto-properties the strings go into compiler-managed storage and come back unchanged, and Code still reads "" because nobody touched it. Assigning null to GPSInfo remains allowed and reads back as null in both versions, since neither has any guard.

The map code reads TrackerId, GPSInfo, Alarm and Location from an alarm, going through GPSInfo for the longitude and the validity flag. That is why the non-null start of GPSInfo matters: an alarm whose position was never filled in can still be asked for its longitude. Losing that default while tidying would turn a harmless read into an exception, so it is the one value I most want to carry over with care.

Names, types and accessibility of all nine properties stay, and so does the order in which they are declared. The order is worth keeping deliberately, because anything that walks the public properties, such as a grid binding or an XML serialiser, may follow it. The only thing that disappears is the set of private field names. Ordinary callers cannot reach those, and the class declaration carries no serialisable attribute. Code that looks up private fields by reflection is improbable here, but a search for the old field names is a cheap check.

The comments need as much attention as the code. The remark on the alarm field speaks of what the constructor does not set, and the constructor's own remark explains Location. Both would be wrong or homeless once the constructor goes. I fold them into one remark at the top of the class, naming the five members that have no starting value and saying what they hold instead. The description at the top of the file says each property reads or writes its backing field and that a constructor may leave reference members unset. I reword it to say that a property stores and returns its value and that members without a starting value stay null, which holds whichever way a member is written.

Some of the field comments say slightly more than the summaries on the matching properties. The note on m_data mentions a threshold, which the summary of Data does not, and the note on m_location says that it is the place where the alarm happened. I keep both beside their properties. The remaining field comments only repeat what the summaries already say, so nothing is lost with them.

I keep the work to this one class. It is where the long accessor blocks and the scattered defaults meet, and it can be reviewed as a single idea: same surface, less plumbing. Making Location start as an empty string like Code and Data is tempting along the way, but a caller that tests it for null would see a difference, so that is a separate decision and does not belong in a simplification.

A test should pin down the state of a new alarm: empty strings for Code, Data and BaseID, a non-null GPSInfo that differs between two alarms, null for Location, TrackerId and TrackerName, and false for Completed. A second one can set each property and read it back, which guards against a mismatched name or type. Both should pass before the change as well as after it, and that is the point, because this work is meant to alter how the class reads and not what it does.

@@ -2,9 +2,9 @@
  * Plain mutable data holders for one tracker report. ClsLocationInfo bundles identifiers, a GPS
  * object, a device state, OBD readings, and odometer and battery values. ClsAlarmInfo pairs an
  * alarm with its tracker, position and code, and ClsOBDInfo carries a flat set of OBD readings.
- * None of the classes validate or convert values: each property just reads or writes its backing
- * field, so callers can fill and read them in any order. Reference members that a constructor
- * leaves unset stay null until assigned.
+ * None of the classes validate or convert values: each property just stores and returns its
+ * value, so callers can fill and read them in any order. Reference members that are given no
+ * starting value stay null until assigned.
  */
 using System;
 
@@ -99,122 +99,33 @@
 	/// </summary>
 	public class ClsAlarmInfo
 	{
-		private string m_code;	// 警情代码
-		private string m_data;	// 额外（阈值）信息
-		private string m_location;  // 警情发生位置
-		private ClsGPSInfo m_GPSInfo; // 警情发生时GPS数据
-		private string m_baseid;	//基站ID
-
-		private string m_trackerid;
-		/// <summary>
-		/// The constructor does not set Alarm, Completed, TrackerId or TrackerName, so they start
-		/// as the enum's zero value, false and null.
-		/// </summary>
-		private EnumAlarm m_alarm;
-		private bool m_completed;
-		private string m_trackername;
-		public string TrackerId
-		{
-			get => m_trackerid;
-			set => m_trackerid = value;
-		}
-		public EnumAlarm Alarm
-		{
-			get => m_alarm;
-			set => m_alarm = value;
-		}
-		public bool Completed
-		{
-			get => m_completed;
-			set => m_completed = value;
-		}
-		public string TrackerName
-		{
-			get => m_trackername;
-			set => m_trackername = value;
-		}
+		// Alarm, Completed, TrackerId, TrackerName and Location are given no starting value.
+		// On a new alarm, Alarm is the enum's zero value, Completed is false and the three
+		// strings are null.
+		public string TrackerId { get; set; }
+		public EnumAlarm Alarm { get; set; }
+		public bool Completed { get; set; }
+		public string TrackerName { get; set; }
 		/// <summary>
 		/// Code 警情代码（字符串编码）
 		/// </summary>
-		public string Code
-		{
-			get
-			{
-				return m_code;
-			}
-			set
-			{
-				m_code = value;
-			}
-		}
+		public string Code { get; set; } = "";
 		/// <summary>
 		/// Data 警情相关信息
 		/// </summary>
-		public string Data
-		{
-			get
-			{
-				return m_data;
-			}
-			set
-			{
-				m_data = value;
-			}
-		}
+		public string Data { get; set; } = "";	// 额外（阈值）信息
 		/// <summary>
 		/// Location 当地地理位置
 		/// </summary>
-		public string Location
-		{
-			get
-			{
-				return m_location;
-			}
-			set
-			{
-				m_location = value;
-			}
-		}
+		public string Location { get; set; }	// 警情发生位置
 		/// <summary>
 		/// GPSInfo 发生警情位置对应的GPS数据
 		/// </summary>
-		public ClsGPSInfo GPSInfo
-		{
-			get
-			{
-				return m_GPSInfo;
-			}
-			set
-			{
-				m_GPSInfo = value;
-			}
-		}
+		public ClsGPSInfo GPSInfo { get; set; } = new ClsGPSInfo();
 		/// <summary>
 		/// Base ID 发生警情时报警人所在的基站ID
 		/// </summary>
-		public string BaseID
-		{
-			get
-			{
-				return m_baseid;
-			}
-			set
-			{
-				m_baseid = value;
-			}
-		}
-		/// <summary>
-		/// 构造函数
-		/// </summary>
-		public ClsAlarmInfo()
-		{
-			// Code, Data and BaseID start as empty strings and GPSInfo as a new object, but
-			// Location is left null, so only those four members are non-null on a new alarm.
-			m_code = "";
-			m_data = "";
-			m_baseid = "";
-			m_GPSInfo = new ClsGPSInfo();
-		}
+		public string BaseID { get; set; } = "";
 	}
 
 	/// <summary>
